When a block arrow callout carries custom adjustments, the sizes are used exactly as given. Large or negative values make the arrowhead stick out past the shape's sides, make the shaft wider than the head, or push the head into the box, so the outline crosses itself and fills badly. Whatever the adjustments say, the outline should stay inside the shape's bounds and keep head, shaft and box in order, for both upward and downward arrows. A size that goes too far should be drawn at the largest that fits. Callouts whose sizes already fit must look the same as today.

The sizes of this callout come from adjustments divided by 100000 and multiplied by a base, or from fixed defaults. After that nothing checks them. boxLength goes straight into box, neck is height minus headLength, and the two insets are half the width minus the head's half width and minus half the shaft. Every point except the tip and the box's two far corners is built from those numbers, so a bad size reaches the polygon unaltered.

Three relations have to hold for the shape to be an arrow on a box. The head's half width must not exceed half the width, or headInset turns negative. The shaft must be no wider than the whole head, or shaftInset drops below headInset. Head length and box length together must fit in the height, or the head base lies inside the box. Negative sizes break the same picture from the other end.

Take a 100 by 100 shape with an upward arrow, a head length of 50 and a box length of 80, with top at 0. Today the box edge is at y 20 and the head base at y 50, so the shaft sides run the wrong way and the head's slanted sides cut through the box. With limits the box becomes 50, its edge lands on y 50, and the head sits directly on it. The downward arrow has the same fault mirrored: box edge at 80, neck at 50. It comes out right with the same limit.

For the width, take 100 by 200, where size is 100, and a head adjustment of 70000. The half width is 70, headInset is -20, and the head spans x -20 to 120 in a shape 100 wide. Limited to 50, the inset is 0 and the head spans 0 to 100. The same adjustment in a 200 by 100 shape also gives 70, but there half the width is 100, so it fits and must stay 70. This is why I cannot cap the raw adjustment at a fixed number; the limit depends on the actual width and height, so it belongs after the sizes are computed.

The order of the limits matters. The shaft's limit is twice the head's half width, so the head has to be settled first. The box's limit is the height minus the head length, so the head length must be settled before the box. I let the head win because it is the part that points, and a box that gives up some height still reads as a box. Shrinking head and box in proportion would also avoid the overlap, but then the head length would change even when it fits by itself, which is harder to predict from the adjustments.

I considered rejecting a bad set of adjustments and falling back to the defaults. That throws away three good values because of one bad one, and it makes the shape jump when a value passes its limit by a hair. Drawing at the limit is continuous: just below it and just above it look alike.

There is a small rounding trap in the upward case. When the box takes everything the head leaves, its edge is computed as top plus height minus box, while the head base is top plus headLength. In floats those two routes need not give the same number, and the edge could land a hair above the base. I name both levels once and take the larger for the box edge, so the order holds exactly. Where there is real shaft length the larger value is the old expression, so such shapes keep their points. The downward case does not need this, since neck and the box's limit are the same difference.

Sizes that already fit pass through unchanged. For the 100 by 200 case that the existing comment describes, the default insets of 25 and 37.5 mean a half width of 25 and a shaft of 25, and both limits are 50. The default box is 0.66019 of the height, about 132, which leaves about 68 for the head. The limits therefore apply to adjustments and not to ordinary callouts.

At the extremes the outline degenerates without breaking. A head as long as the height leaves a box of zero, which is a flat line at the far edge. A head of zero or negative width forces the shaft to zero as well, so only a line joins tip and box. That second result is visible to anyone who used a wide shaft with no head, but it follows from the rule that the shaft is never wider than the head. I keep all the points even where some coincide, so the polygon still has the same number and order of corners.

The constructor and the signature of getPath stay as they are. PointMath builds a CalloutPolygonGeometry and calls hcg() on it, which probably leads to getPath; that call compiles as before and only gets a different outline when the adjustments overrun. The header comment should state the new guarantee, because it describes where the sizes come from.

Tests should pin the two examples above in both directions, plus a shaft of 80 with a head half width of 25 in a shape 100 wide, where shaftInset goes from 10 to 25. One case with a negative adjustment should show zero, and one with fitting adjustments should give the same eleven points as before. A broader check can run many adjustment sets and assert that every point lies within the bounds, allowing for float rounding, and that the head base never passes the box edge.

@@ -3,7 +3,8 @@
  * polygon. Custom-geometry adjustments, or fixed defaults, set shaft width, head width, head
  * length and box length. DrawingState.Kind picks an upward head with the box below, or a downward
  * head with the box above. Points start at curX, curY and take their size from DrawingState bounds
- * rather than the rect argument.
+ * rather than the rect argument. The four sizes are limited so that the outline stays inside those
+ * bounds and head, shaft and box keep their order; a size past its limit is drawn at the limit.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
         float size = Math.Min(width, height);
 
         // Adjustments are used only when at least four exist, each divided by 100000, so 25000
-        // gives a quarter of the base size.
+        // gives a quarter of the base size. Whether a value fits depends on the width and height of
+        // the shape, so they are taken as they come here and the resulting sizes are limited below.
         if (DrawingState.custGeom != null && DrawingState.custGeom.avLst.Count > 3)
         {
             shaftWidth = size * (Convert.ToSingle(DrawingState.custGeom.avLst[0]) / 100000f);
@@ -45,11 +47,21 @@
             boxLength = height * 0.66019f;
         }
 
+        // The head is settled first, since it is the part that points: its half width may reach the
+        // side edges and its length may fill the height. The shaft is then at most as wide as the
+        // whole head, and the box gets at most the height that the head leaves. The defaults lie
+        // within all of these limits.
+        headWidth = LimitSize(headWidth, width / 2f);
+        shaftWidth = LimitSize(shaftWidth, headWidth * 2f);
+        headLength = LimitSize(headLength, height);
+        boxLength = LimitSize(boxLength, height - headLength);
+
         float box = boxLength;
         float neck = height - headLength;
         // headWidth runs from the centre line to each side, while shaftWidth is the full shaft
         // width: with width 100, height 200 and defaults, headInset is 25 and shaftInset 37.5, so
-        // the head spans x 25 to 75 and the shaft 37.5 to 62.5.
+        // the head spans x 25 to 75 and the shaft 37.5 to 62.5. Thanks to the limits headInset is
+        // never negative and never larger than shaftInset.
         float headInset = width / 2f - headWidth;
         float shaftInset = width / 2f - shaftWidth / 2f;
         PointF[] pts = new PointF[11];
@@ -61,22 +73,27 @@
             case 4:
                 // Tip at top centre (pts[4]); the shaft runs from the head base down to the box,
                 // which fills the bottom box units of height.
-                pts[0] = new PointF(left, top + height - box);
-                pts[1] = new PointF(left + shaftInset, top + height - box);
-                pts[2] = new PointF(left + shaftInset, top + headLength);
-                pts[3] = new PointF(left + headInset, top + headLength);
+                float headBase = top + headLength;
+                // When the box takes all the height the head leaves, rounding could put its edge a
+                // hair above the head base; the larger value keeps the two in order.
+                float boxEdge = Math.Max(headBase, top + height - box);
+                pts[0] = new PointF(left, boxEdge);
+                pts[1] = new PointF(left + shaftInset, boxEdge);
+                pts[2] = new PointF(left + shaftInset, headBase);
+                pts[3] = new PointF(left + headInset, headBase);
                 pts[4] = new PointF(left + width / 2f, top);
-                pts[5] = new PointF(left + width - headInset, top + headLength);
-                pts[6] = new PointF(left + width - shaftInset, top + headLength);
-                pts[7] = new PointF(left + width - shaftInset, top + height - box);
-                pts[8] = new PointF(left + width, top + height - box);
+                pts[5] = new PointF(left + width - headInset, headBase);
+                pts[6] = new PointF(left + width - shaftInset, headBase);
+                pts[7] = new PointF(left + width - shaftInset, boxEdge);
+                pts[8] = new PointF(left + width, boxEdge);
                 pts[9] = new PointF(left + width, top + height);
                 pts[10] = new PointF(left, top + height);
                 break;
             case 2:
             case 3:
                 // Mirror image: box across the top box units, shaft down to neck, tip at bottom
-                // centre.
+                // centre. The box is limited to the same difference that gives neck, so the head
+                // base is never above the box edge here.
                 pts[0] = new PointF(left, top);
                 pts[1] = new PointF(left, top + box);
                 pts[2] = new PointF(left + shaftInset, top + box);
@@ -96,4 +113,11 @@
         path.AddPolygon(pts);
         return path;
     }
+
+    // Brings a size into the range from zero to limit. A negative size, or a limit that leaves no
+    // room, gives zero.
+    private static float LimitSize(float value, float limit)
+    {
+        return Math.Max(0f, Math.Min(value, limit));
+    }
 }
